A job posting holds its publish time, its term in days, its incept and type codes, a comma-separated address and the count sent out, but it says nothing about what they mean. Each page has to work out the end date, compare bare numbers, cut up the address and raise the count for itself, so two pages can easily disagree. The posting should answer these questions: when it ends, whether it is open or over at a given moment, how many days remain, what its codes stand for, and what its address parts are. It should also raise its sent count. Stored values and existing members must behave as they do now.

The posting record today is a bag of values. Its header comment says so outright: no behaviour beyond storing values, and any code or range an int field carries is kept only by the callers that read and write it. That is workable for a row carrier, but it pushes the meaning of the row outwards. Term is just an int, the add time is just a DateTime, and nothing in the class says that the two together give a closing date.

The callers bear this out. One company page computes the end date itself by adding YX_Term days to YX_AddTime, an admin page takes the first piece of YX_Address by splitting on a comma, and another admin page compares YX_Incept with a bare 1. Each of these is a small rule about the posting, and each has to be rediscovered by the next page that needs it.

The rules I want are the ones that follow from the record's own fields and that the code already states. The type field carries a comment giving 1 and 2 their meanings, and the incept code has a comment for 0 and 1. I can name those values without guessing. The on/off fields, YX_Falg and YX_Callback have no such explanation that I can rely on, so I leave them as plain storage rather than invent a meaning for them.

For the codes I add public int constants instead of enums. Changing the property types to enums would break every assignment of a plain number other than a constant 0, and even a parallel enum would need casts at each boundary where the value meets a database parameter or a form field. Constants compare directly with the existing int properties, and the numbers cannot drift because saved rows probably hold them. Next to them sit yes-or-no methods for incept and type.

I make the new answers methods, not read-only properties. A model class like this may be bound to a grid or serialised somewhere, which still has to be checked, and extra public properties could then appear as extra columns or members. A method also suits a question that needs an argument, such as whether the posting is open at some moment. The properties therefore go on meaning stored values, and nothing else.

The end time is _yX_AddTime.AddDays(_yX_Term), the same arithmetic the company page performs, so a page that switches over prints the same date. Take a posting added on 2011-08-24 at 14:43:37 with a term of 30. Today the record offers only those two values, and the caller has to do the sum. With the new method the record itself returns 2011-09-23 14:43:37, and the short date form of that is the same as the caller's own result.

Openness needs one real decision: whether the posting closes at the exact time of day or at the end of the closing date. The page shows only a date, so a visitor who reads 23 September would be surprised to find the posting closed that afternoon at 14:43:37. I compare dates at the closing end, so the whole of that day counts. For the example, 2011-09-23 18:00 is still open and 2011-09-24 00:00 is over. A raw comparison with the end time would reject 18:00. If a query elsewhere already cuts postings off by the exact time, the two should be reconciled before pages switch over.

At the opening end I compare the full moment, because a posting does not exist before it is added. That makes "not open" ambiguous between not yet published and over, so a separate question answers only whether the posting has ended. The open check is then the add time reached and the end not passed, which keeps the closing rule in one place. Days left uses the same calendar dates: from 2011-09-20 09:00 the example gives 3, on the closing day it gives 0 while the posting is still open, and after that it stays at 0 instead of going negative.

The moment is a parameter in all three. Reading the clock inside the class would make the answers impossible to pin down in a test, and two calls around midnight could disagree within one page. The cost is that the caller must pass a time on the same basis as the stored one, since comparing DateTime values ignores their Kind. I say that in the comment. A term of 0 gives a posting that is open for the rest of its first day; if 0 is used anywhere to mean unlimited, that caller should not rely on these methods, and it is worth checking.

For the address I expose the parts by position rather than as province or city. The comma layout is only a convention, and I do not want to fix names for positions that the class itself does not define. With "Hubei,Wuhan", part 0 is "Hubei", which is what splitting by hand returns today, and part 1 is "Wuhan". Part 2 yields an empty string, where indexing the split array by hand throws. A null address gives no parts, and therefore empty strings too. I do not trim, so existing text comes back character for character.

The sent count has its own comment today, admitting that there is no increment helper and that the caller reads, adds one and writes back. I add a method that raises the count by a given number and returns the new total: with 4 stored and 3 sent, it stores and returns 7. A negative number throws ArgumentOutOfRangeException, because a count of things sent cannot fall by sending. The setter stays unrestricted, as pages reset the count to 0. This remains an in-memory step, not an atomic update of a saved row, and the comment must say so.

Unknown codes deserve a moment. Nothing validates the codes on the way in, and I am not going to start, because a row that loads today must still load. A type of 0, which is what the empty constructor leaves, is therefore neither company nor headhunter, and an incept of 5 is neither immediate nor all day. A blank record does answer yes to immediate, since 0 is both the default and that code's value. The empty constructor's comment is the right place to warn about that.

Several comments change along with the behaviour. The header can no longer claim that there is nothing beyond storage, and the note about the missing increment helper becomes wrong. The positional constructor's comment gains a sentence on what an unrecognised code leads to. The existing constructors, properties and protected fields keep their names, types and bodies, so callers that set or read them compile and get the same values as before.

A test should pin the boundaries more than the middle. For dates, that means one second before the add time, the add time itself, the last moment of the closing day, and midnight after it, together with the days left at each. For codes, it means both known values and one unknown value per code. For the address, a null, an empty string, a single part and an index past the end are enough. For the count, a normal rise, a rise by 0 and a negative number that leaves the stored value untouched.

@@ -1,10 +1,12 @@
 /*
- * Holds one job posting as a plain in-memory record with no behaviour beyond storing values. It
- * has two ways in: an empty constructor for filling properties one at a time, and a positional
- * constructor that copies its arguments straight into the backing fields. No property checks or
- * transforms its value, so any code or range an int field carries is kept only by the callers that
- * read and write it. YX_CompanyAndJob, YX_JobName, YX_Trade and YX_TradeSec are outside the
- * positional constructor and must be set through their properties afterwards.
+ * Holds one job posting as an in-memory record and answers the questions that follow from its own
+ * stored values: when it ends, whether it is open at a given moment, what its incept and type codes
+ * stand for and which parts its address has. The properties only store; every derived answer is a
+ * method, so the set of properties stays the set of stored values. The record has two ways in: an
+ * empty constructor for filling properties one at a time, and a positional constructor that copies
+ * its arguments straight into the backing fields. No property checks or transforms its value, so an
+ * unknown code is kept as given. YX_CompanyAndJob, YX_JobName, YX_Trade and YX_TradeSec are outside
+ * the positional constructor and must be set through their properties afterwards.
  */
 using System;
 
@@ -20,9 +22,34 @@
 	{
          /// <summary>
          /// Leaves every int at 0, every string at null and YX_AddTime at DateTime.MinValue until
-         /// the properties are assigned, so a half-filled instance reports those defaults.
+         /// the properties are assigned, so a half-filled instance reports those defaults. The
+         /// methods work from the same defaults: IsInceptImmediate answers true because its code
+         /// is 0, while IsFromCompany and IsFromHeadhunter both answer false.
          /// </summary>
          public JobInfo(){}
+		#region Codes
+		/// <summary>
+		/// YX_Incept: 立即应提
+		/// </summary>
+		public const int InceptImmediate = 0;
+		/// <summary>
+		/// YX_Incept: 全天开放答疑
+		/// </summary>
+		public const int InceptAllDay = 1;
+		/// <summary>
+		/// YX_Type: 公司
+		/// </summary>
+		public const int TypeCompany = 1;
+		/// <summary>
+		/// YX_Type: 猎头
+		/// </summary>
+		public const int TypeHeadhunter = 2;
+		/// <summary>
+		/// Stands between the parts of YX_Address.
+		/// </summary>
+		private const char AddressSeparator = ',';
+		#endregion
+
 		#region Attribute
         /// <summary>
         /// 公司和岗位
@@ -70,7 +97,7 @@
 		protected int _yX_Falg;
 		protected int _yX_Callback;
 		protected DateTime _yX_AddTime;
-		protected int _yX_Type;// 1为公司 2为猎头
+		protected int _yX_Type;// 1为公司 2为猎头 (TypeCompany, TypeHeadhunter)
 
         /// <summary>
         /// Unlike the protected fields above, these three are private, so a derived class reaches
@@ -87,7 +114,8 @@
         /// Copies each argument into its field with no validation, so a null string or an
         /// out-of-range code is stored as given. Most parameters are int or string, so swapping two
         /// neighbours of the same type still compiles and quietly stores each value in the wrong
-        /// field; callers must follow the parameter order exactly.
+        /// field; callers must follow the parameter order exactly. For an incept or type code that
+        /// has no constant in this class, the methods that ask about that code all answer false.
         /// </summary>
         public JobInfo(int yX_ID,int yX_CompanyID,int yX_NumberID,string yX_Kind,int yX_Term,int yX_NumberPeople,
             string yX_Address,string yX_Description,string yX_Deal,int yX_Experience,string yX_Schoolage,string yX_Language,
@@ -143,6 +171,14 @@
 			get{ return _yX_Term;}
 			set{ _yX_Term=value;}
 		}
+		/// <summary>
+		/// The moment the posting ends: YX_AddTime plus YX_Term days, with the time of day kept.
+		/// It is worked out on every call, so it follows later changes to either property.
+		/// </summary>
+		public DateTime GetEndTime()
+		{
+			return _yX_AddTime.AddDays(_yX_Term);
+		}
 		public int YX_NumberPeople
 		{
 			get{ return _yX_NumberPeople;}
@@ -153,6 +189,31 @@
 			get{ return _yX_Address;}
 			set{ _yX_Address=value;}
 		}
+		/// <summary>
+		/// The comma-separated parts of YX_Address in stored order, not trimmed. A null address
+		/// has no parts; an empty one has a single empty part.
+		/// </summary>
+		public string[] GetAddressParts()
+		{
+			if (_yX_Address == null)
+			{
+				return new string[0];
+			}
+			return _yX_Address.Split(AddressSeparator);
+		}
+		/// <summary>
+		/// One part of YX_Address, counted from 0. Answers an empty string when the address has
+		/// no part at that position.
+		/// </summary>
+		public string GetAddressPart(int index)
+		{
+			string[] parts = GetAddressParts();
+			if (index < 0 || index >= parts.Length)
+			{
+				return string.Empty;
+			}
+			return parts[index];
+		}
 		public string YX_Description
 		{
 			get{ return _yX_Description;}
@@ -211,6 +272,20 @@
 			get{ return _yX_Incept;}
 			set{ _yX_Incept=value;}
 		}
+		/// <summary>
+		/// True when YX_Incept is InceptImmediate, which is also the value of a new instance.
+		/// </summary>
+		public bool IsInceptImmediate()
+		{
+			return _yX_Incept == InceptImmediate;
+		}
+		/// <summary>
+		/// True when YX_Incept is InceptAllDay.
+		/// </summary>
+		public bool IsInceptAllDay()
+		{
+			return _yX_Incept == InceptAllDay;
+		}
 		public int YX_onoff_sendEmail
 		{
 			get{ return _yX_onoff_sendEmail;}
@@ -221,11 +296,23 @@
         /// </summary>
 		public int YX_Issuance
 		{
-			// There is no increment helper, so raising this count is a read, add one, write
-			// sequence done by the caller.
+			// The setter takes any value, for loading and resetting; AddIssuance raises the count.
 			get{ return _yX_Issuance;}
 			set{ _yX_Issuance=value;}
 		}
+		/// <summary>
+		/// Raises YX_Issuance by the number just sent out and returns the new total. Only this
+		/// instance changes; saving the total is still up to the caller.
+		/// </summary>
+		public int AddIssuance(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			_yX_Issuance += count;
+			return _yX_Issuance;
+		}
 		public int YX_Falg
 		{
 			get{ return _yX_Falg;}
@@ -241,10 +328,50 @@
 			get{ return _yX_AddTime;}
 			set{ _yX_AddTime=value;}
 		}
+		/// <summary>
+		/// True once the calendar day of GetEndTime has passed. The closing day itself still
+		/// counts as part of the term, whatever the time of day. The moment must be on the same
+		/// basis (local or UTC) as YX_AddTime, because the comparison ignores DateTime.Kind.
+		/// </summary>
+		public bool HasEndedAt(DateTime moment)
+		{
+			return moment.Date > GetEndTime().Date;
+		}
+		/// <summary>
+		/// True from YX_AddTime up to the end of the closing day. Before YX_AddTime the posting
+		/// is neither open nor ended.
+		/// </summary>
+		public bool IsOpenAt(DateTime moment)
+		{
+			return moment >= _yX_AddTime && !HasEndedAt(moment);
+		}
+		/// <summary>
+		/// Calendar days from the given moment to the closing day, never below 0. The closing
+		/// day also gives 0, so use HasEndedAt to tell whether the posting is over.
+		/// </summary>
+		public int GetDaysLeft(DateTime moment)
+		{
+			int days = (GetEndTime().Date - moment.Date).Days;
+			return days > 0 ? days : 0;
+		}
 		public int YX_Type
 		{
 			get{ return _yX_Type;}
 			set{ _yX_Type=value;}
+		}
+		/// <summary>
+		/// True when YX_Type is TypeCompany.
+		/// </summary>
+		public bool IsFromCompany()
+		{
+			return _yX_Type == TypeCompany;
+		}
+		/// <summary>
+		/// True when YX_Type is TypeHeadhunter.
+		/// </summary>
+		public bool IsFromHeadhunter()
+		{
+			return _yX_Type == TypeHeadhunter;
 		}
         /// <summary>
         /// Neither constructor sets this, so it reads null on every new instance until assigned.
